The enquiry form's business types and size question are both looked up by volume code, but only the exact capital spelling works. A volume that arrives as "hs" or "Dm" is treated as unknown: indexing throws, and TryGetValue reports nothing, although the volume plainly exists. On a public form, that can cost us an enquiry over letter case alone. Please make both lookups accept a volume code in any letter case, and always agree with each other on what they accept. Codes that really are unknown must still be rejected, and the listed codes, their order and their values must stay as they are.

BusinessTypes and Size are each built with a plain new Dictionary and no comparer, so their string keys are compared exactly, character by character. The keys are capital codes such as "DM", so any other spelling of the same volume misses. The header comment says that a code outside the three keys throws KeyNotFoundException when indexed, and today "hs" counts as such a code. These tables serve a public enquiry form, where the volume probably comes in from a link or a posted field, and I would not count on its letter case there.

Two inputs make it concrete. Size["hs"] throws KeyNotFoundException at present; with a comparer that ignores case it returns ("Rooms", 5000), the same pair that Size["HS"] gives. BusinessTypes.TryGetValue("Dm", out var types) returns false now and leaves types null; afterwards it returns true and hands back the very list stored under "DM". An unknown code such as "ZZ" keeps failing in both tables, by exception when indexed and by false through TryGetValue.

The obvious alternative is to have every caller upper-case the code before looking it up. That spreads one rule over every place that reads these tables, and a forgotten call brings the fault back. Adding lower-case duplicates of the keys is worse, since anyone enumerating a table would see volumes twice and mixed case would still miss. The comparer belongs to the dictionary, so setting it there repairs indexing, TryGetValue and ContainsKey together while both public fields keep their types. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because these are fixed codes, not words, and the server's culture should have no say in whether they match.

Both tables need the same rule. If only one were relaxed, "hs" could find its business types and then fail on the size question, which is harder to understand than failing at once. So I name the choice once, in a private VolumeCodeComparer, and pass it to both constructors. I make it a property with an expression body and not a static readonly field. Static field initialisers run in textual order, so a field that someone later moved below the dictionaries would still be null when they are built, and Dictionary accepts a null comparer silently and falls back to exact matching. The property has no such trap.

Some things deliberately stay put. The stored keys remain in capitals and the entries are still added in the same sequence, so code that enumerates a table sees what it sees today. Turning the tables into frozen dictionaries would also take a comparer, but it makes no promise about enumeration order, and a form may well render from that order. Surrounding spaces are not trimmed, so " HS" is still unknown, and a null key still throws ArgumentNullException. Business type codes sit inside plain lists, so the comparer does not reach them, and I say so in the documentation to stop anyone assuming otherwise.

One consequence is worth checking in callers. A caller that accepts "hs" still holds "hs" afterwards, because a lookup does not rewrite its argument. If the submitted volume is stored or compared elsewhere, that code probably expects capitals and may need to normalise it. The header comment also has to change: it should say that case is ignored, and that only codes which differ by more than case throw. StringComparer lives in System, and since the file uses Dictionary without importing its namespace, implicit or global usings are probably on and should cover it.

A test should look up every key of each table in lower and mixed case and expect the same value as the capital spelling gives. It should also check that both tables accept the same codes, that "ZZ" and " HS" are still refused, and that the enumerated keys are still capitals in their present order.

@@ -2,8 +2,10 @@
  * Holds static option data for the public enquiry form: business types and a size question keyed
  * by the same three volume codes, a flat services list, and default consent and thank-you text.
  * The collections are built once at type initialisation and typed read-only. Each FormOption here
- * gets a code, a label and null as its third value. Indexing either dictionary with a code not
- * among its three keys throws KeyNotFoundException, so unknown volumes need TryGetValue.
+ * gets a code, a label and null as its third value. Both dictionaries ignore the letter case of
+ * a volume code, so "hs" and "HS" reach the same entry. Indexing either one with a code that
+ * differs from its three keys by more than case throws KeyNotFoundException, so unknown volumes
+ * need TryGetValue.
  */
 using Alnotra.Core.Common.Forms;
 
@@ -13,11 +15,26 @@
 public static class EnquiryProductLists
 {
     /// <summary>
+    /// How both dictionaries below compare volume codes. They share it so that a code accepted for
+    /// the business types is always accepted for the size question too.
+    /// </summary>
+    /// <remarks>
+    /// A property, not a static field: field initialisers run in textual order, so a field placed
+    /// below the dictionaries would still be null when they are built, and Dictionary takes a null
+    /// comparer to mean exact matching.
+    /// </remarks>
+    private static StringComparer VolumeCodeComparer => StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Codes are unique within a volume, but "other" occurs under all three, so a business type
     /// code alone does not identify its volume.
     /// </summary>
+    /// <remarks>
+    /// Volume codes match in any letter case. The business type codes inside each list are plain
+    /// strings, and comparing them is left to the caller.
+    /// </remarks>
     public static readonly IReadOnlyDictionary<string, IReadOnlyList<FormOption>> BusinessTypes =
-        new Dictionary<string, IReadOnlyList<FormOption>>
+        new Dictionary<string, IReadOnlyList<FormOption>>(VolumeCodeComparer)
         {
             ["DM"] =
             [
@@ -38,8 +55,11 @@
         };
 
     /// <summary>The unit counted for each volume's size question, with its upper bound.</summary>
+    /// <remarks>
+    /// Volume codes match in any letter case, as they do in <see cref="BusinessTypes"/>.
+    /// </remarks>
     public static readonly IReadOnlyDictionary<string, (string Unit, int MaxValue)> Size =
-        new Dictionary<string, (string Unit, int MaxValue)>
+        new Dictionary<string, (string Unit, int MaxValue)>(VolumeCodeComparer)
         {
             // Each entry pairs the counted unit with its upper bound: a "DM" size question counts
             // Outlets up to 500, an "HS" one Rooms up to 5000.
